A report model carries its layouts and tasks as plain lists, and those lists only show what is in them now. Once a layout or task has been taken out, the model has no trace of it, so code that saves an edited report cannot learn from the model which stored rows to delete or which entries are new. The model should be able to tell, separately for layouts and tasks, what has been added and what has been removed since its contents last matched the database. Code that changes the lists directly must keep working and be covered, and the stored and exported shape of a report must stay unchanged.

ReportLayoutList and ReportTaskList are ordinary auto-properties with public setters, each starting as an empty list. Both carry IgnoreProperty, which probably means the persistence base class skips them and other code loads and saves the child rows. Whatever does that work gets only the current content from the model. An entry that has been removed is simply gone, and an entry that was just put in looks the same as one that came from the database.

That matters most for deletion. Suppose a model is loaded with layouts A and B, then someone removes A and adds C. Under the present lines the list holds B and C, and nothing on the model says that A ever existed. A save routine has to query the table again and compare, or it leaves the row for A behind. With the new lines, if MarkListsAsStored ran after loading, GetRemovedLayouts returns A, GetAddedLayouts returns C, and B appears in neither.

The obvious design is a pair of add and remove methods that record each removal as it happens. I decide against it because the lists are public and settable. Any caller that calls Remove on the list itself, or assigns a new list, would bypass the record without noticing. Keeping a copy of what was last stored and comparing it with the live list on request catches every route, including replacement of the whole list, and asks nothing new of the code that edits reports.

The copy has to be a separate list, not a second reference to the same one, or each edit would alter both sides and the comparison would always come out empty. MarkListsAsStored therefore builds new lists from the current content. The results are materialised with ToList as well, so a caller can walk the removed layouts and change the live list meanwhile without disturbing the enumeration.

I compare by reference. Equality on ReportLayout and ReportTask is defined elsewhere, and if it rests on a key, two unsaved entries that both have an empty key could pass for the same one and a new layout would be lost. The cost is a rule that callers have to know: if the lists are filled with freshly fetched objects for the same rows, every old object counts as removed and every new one as added until MarkListsAsStored is called again. The summary on that method therefore says to call it after loading and after saving.

The state before any such call deserves care. The stored copies start empty, so a new model reports all its layouts and tasks as added and none as removed. That is right for a report that has never been saved. It is also the safe side for loading code that does not know about this yet, because the removed lists stay empty and nobody is told to delete a row by mistake.

I expose the answers through methods and keep the copies in private fields on purpose. A public property without IgnoreProperty would probably be taken for a column, as ReportCategory appears to be, and the attribute may not help elsewhere: ReportExport holds a list of ImportRecord<ReportModel>, so these models are part of an export that is probably serialised. Methods and private fields should stay out of both, which leaves the stored and exported shape alone.

There are limits I accept. Reordering a list yields nothing on either side, and a layout whose own values were edited in place is in neither result, since only membership is compared. An object put into the list twice is returned twice as added. The comparison looks through one list for each item of the other, which is fine for the handful of layouts and tasks a report is likely to have. The save and load code still has to call the new methods; until it does, it behaves as it does now.

A test should pin down the A, B, C case for layouts and the same for tasks, and check that a change to one kind leaves the results for the other empty. It should also assign a new list holding the same objects in another order and expect no differences, check that a fresh model reports everything as added and nothing as removed, and confirm that a second MarkListsAsStored clears all four results. One more case should edit the live list after marking, to prove that the stored copy is independent.

@@ -2,7 +2,8 @@
  * Persisted report definition in _as_RPM_ReportModel, holding scalar fields, lists of ReportLayout
  * and ReportTask objects, and an IReportUserSettings reference. The interface properties expose
  * the lists through Cast, so enumerating them shows the lists' current content. Both constructors
- * pass a LordenixCore on to DataAwareObject.
+ * pass a LordenixCore on to DataAwareObject. MarkListsAsStored remembers the content of both lists,
+ * and the GetAdded and GetRemoved methods compare the current lists with it.
  */
 using System.Collections.Generic;
 using ReportContracts.Models.Interfaces;
@@ -19,6 +20,11 @@
     [TableName("_as_RPM_ReportModel")]
     public class ReportModel : DataAwareObject, IReportModel
     {
+        #region Private fields
+        private List<ReportLayout> _storedLayouts = new List<ReportLayout>();
+        private List<ReportTask> _storedTasks = new List<ReportTask>();
+        #endregion
+
         #region Constructors
         public ReportModel() : base(ModelCoreProviderHelper.CoreFetcher()) { }
         public ReportModel(Lordenix.LordenixCore core) : base(core) { }
@@ -40,8 +46,14 @@
         #endregion
         
         #region Lists
+        /// <summary>
+        /// May be changed or replaced freely; GetAddedLayouts and GetRemovedLayouts see either.
+        /// </summary>
         [IgnoreProperty]
         public List<ReportLayout> ReportLayoutList { get; set; } = new List<ReportLayout>();
+        /// <summary>
+        /// May be changed or replaced freely; GetAddedTasks and GetRemovedTasks see either.
+        /// </summary>
         [IgnoreProperty]
         public List<ReportTask> ReportTaskList { get; set; } = new List<ReportTask>();
         #endregion
@@ -72,5 +84,45 @@
 
         #endregion
         #endregion
+
+        #region Stored list content
+        /// <summary>
+        /// Takes the current content of both lists as what the database holds. Call it after
+        /// loading and after saving. Until the first call nothing counts as stored.
+        /// </summary>
+        public void MarkListsAsStored()
+        {
+            _storedLayouts = new List<ReportLayout>(ReportLayoutList);
+            _storedTasks = new List<ReportTask>(ReportTaskList);
+        }
+
+        public List<ReportLayout> GetAddedLayouts()
+        {
+            return ItemsNotIn(ReportLayoutList, _storedLayouts);
+        }
+
+        public List<ReportLayout> GetRemovedLayouts()
+        {
+            return ItemsNotIn(_storedLayouts, ReportLayoutList);
+        }
+
+        public List<ReportTask> GetAddedTasks()
+        {
+            return ItemsNotIn(ReportTaskList, _storedTasks);
+        }
+
+        public List<ReportTask> GetRemovedTasks()
+        {
+            return ItemsNotIn(_storedTasks, ReportTaskList);
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two unsaved items are never taken for the same one.
+        /// </summary>
+        private static List<T> ItemsNotIn<T>(List<T> items, List<T> others)
+        {
+            return items.Where(item => !others.Any(other => object.ReferenceEquals(item, other))).ToList();
+        }
+        #endregion
     }
 }
